Commands that carry free text lose part of it. When someone types a message, taps something by its text, names a notification or a picture file, or sends a push value with two or more spaces in a row, the host squeezes each run down to one space. The app therefore gets a different text than the one written, and a title or path holding such a run can never be named. Spaces inside these texts should arrive exactly as written, repeated taps included. Spaces at the ends of the line, and those separating words or push pairs, should stay mere separators.

The loss starts in `Run`. It trims the command and splits it on the space character with `RemoveEmptyEntries`, so by the time `Execute` receives anything, the line is only an array of words. How many spaces stood between two of them is already forgotten, and nothing further down can recover it.

The commands that want free text then try to rebuild it. `type` joins `args.Skip(1)` with a single space, `notification` and `picture` join all of `args` the same way, and `Tap` builds its `name` from the array with the same join. `Push` does it by hand, adding `" " + pair[0]` to the value before it. Each of these is right for text with single spaces and wrong for any other.

Take the command `type Comment a  b`, with two spaces before the last letter. Today the words are `type`, `Comment`, `a` and `b`, and the join hands `TypeText` the text `a b`, three characters long. With the change, what follows the first word is `Comment a  b`, what follows the first word of that is `a  b`, and all four characters reach the field.

This matters because the host is how the job tests type into and tap the apps: their `Run` passes the command string straight through. A test that wants to know what the app does with a doubled space currently tests something else without any sign of it. For `picture` the effect is harsher, since a path with two adjacent spaces becomes another path.

The fix I want is to keep the trimmed line and pass `Execute` its remainder next to the word array. The commands that take numbers, ids or addresses go on reading `args`, so `wait`, `location`, `pick` and `button` need no attention. The ones that take text read the new `text` parameter instead. A small helper, `AfterFirstWord`, finds the first space, drops the separator and leaves everything after it alone; it serves `Run`, `type` and `taps` alike, because each of them peels off exactly one leading word.

I considered splitting without `RemoveEmptyEntries` and joining afterwards, which would keep the runs with fewer changes. It would, however, put empty strings in `args`, so `tap List  2` would find an empty word where the row number belongs, and every command with positional arguments would become sensitive to a stray space. Quoting the text is another route, but it changes the command language and every existing line that contains a quote character. Keeping both views of the line avoids both problems.

`Tap` needs the two views at once: the full name for matching by text, and the separate words for an id with a row after it. So it now takes the name as a string and derives `args` from it with `Words`, the same split `Run` uses. That also keeps `Taps` simple, because it hands the same string on for every press. An empty name still yields an empty array, as a bare `tap` does today.

`Push` is the one place where passing the raw text is not enough. If I split it on every space and append each piece, a double space between two pairs would end up at the end of the first value, where today it vanishes. So I collect the spaces in `gap` and only write them when the next word really continues the value. An empty piece lengthens `gap`, and each real word resets it to one space, whether it opened a new pair or not.

For `push title=Zone left  text=Come  home` the present code gives `title` the value `Zone left` and `text` the value `Come home`. The new loop sees the pieces `title=Zone`, `left`, an empty one, `text=Come`, another empty one and `home`. The first empty piece widens the gap, but `text=Come` opens a new key and the gap is discarded, so `title` is still `Zone left`. The second one is followed by a plain word, so `text` becomes `Come  home`. A `push` with no pairs gives one empty piece, which is skipped, and the data stays empty.

Two limits are deliberate. `Run` still trims the whole line, so a text cannot begin or end with spaces: the ones before it belong to the separator and the ones after it go with the trim, as today. I could treat exactly one space as the separator and pass the rest, but then a carelessly spaced `type` line would start putting a leading space into the field, and that changes lines that work now. I say this in the summary of `Run` so nobody has to find it out.

One consequence is visible to callers. A name written with an accidental double space, say `tap Delete  now` for a button reading `Delete now`, matches today because the run collapses, and will no longer match once the name is taken literally. I think that is the honest meaning of the request, since the same rule is what lets a title with two spaces be named at all. Commands with single spaces behave the same, because for them the remainder of the line and the joined words are the same string. It is still worth checking the existing job scripts for doubled spaces inside names.

A test should type a text with a double space and find it unchanged on the screen, and send a push with a double space inside one value and another between two pairs, checking that only the first survives. A `tap` by text and a `picture` path with two adjacent spaces are worth a case each, as is `taps`, since it strips the count before the name. Beside those, a line with extra spaces between the verb, the id and the text should keep giving the same text as a neatly spaced one, which pins the separator rule down.

@@ -113,17 +113,19 @@
 
 		/// <summary>
 		/// Runs one command line and gives back what it prints: a line for an unknown id or a thrown exception
-		/// (with its stack), then the screen once the main looper is idle (at most five seconds).
+		/// (with its stack), then the screen once the main looper is idle (at most five seconds). The spaces inside a
+		/// text, a path or a push value reach the app as they are written; those at the ends of the line do not.
 		/// </summary>
 		public string Run(string command)
 		{
 			var output = new StringBuilder();
-			var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var line = command.Trim();
+			var words = Words(line);
 			if (words.Length > 0)
 			{
 				try
 				{
-					var said = Execute(words[0].ToLowerInvariant(), words.Skip(1).ToArray());
+					var said = Execute(words[0].ToLowerInvariant(), words.Skip(1).ToArray(), AfterFirstWord(line));
 					if (said != null)
 					{
 						output.AppendLine(said);
@@ -176,7 +178,20 @@
 			return screen;
 		}
 
-		string Execute(string verb, string[] args)
+		// The words of a command, however many spaces stand between them.
+		static string[] Words(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+		// What follows the first word of a text that starts with one: the spaces right after that word only separate,
+		// all later ones stay as they were written.
+		static string AfterFirstWord(string text)
+		{
+			var space = text.IndexOf(' ');
+			return space < 0 ? "" : text.Substring(space).TrimStart(' ');
+		}
+
+		// The command's arguments come twice: as words (ids, numbers), and as the text they were written as, for the
+		// commands that take a free text.
+		string Execute(string verb, string[] args, string text)
 		{
 			switch (verb)
 			{
@@ -186,15 +201,15 @@
 					Thread.Sleep(TimeSpan.FromSeconds(double.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture)));
 					return null;
 				case "tap":
-					return OnMain(() => Tap(args));
+					return OnMain(() => Tap(text));
 				case "type":
-					return OnMain(() => TypeText(args[0], string.Join(" ", args.Skip(1))));
+					return OnMain(() => TypeText(args[0], AfterFirstWord(text)));
 				case "menu":
 					return OnMain(() => Menu(args[0]));
 				case "back":
 					return OnMain(Back);
 				case "push":
-					return Push(args);
+					return Push(text);
 				case "boot":
 					return OnMain(Boot);
 				case "tile":
@@ -204,13 +219,13 @@
 				case "notifications":
 					return ListShade();
 				case "notification":
-					return OnMain(() => TapNotification(string.Join(" ", args)));
+					return OnMain(() => TapNotification(text));
 				case "picture":
-					return OnMain(() => GivePicture(string.Join(" ", args)));
+					return OnMain(() => GivePicture(text));
 				case "battery":
 					return OnMain(() => Battery(args));
 				case "taps":
-					return Taps(int.Parse(args[0]), args.Skip(1).ToArray());
+					return Taps(int.Parse(args[0]), AfterFirstWord(text));
 				case "pick":
 					return OnMain(() => Pick(args[0], args[1]));
 				case "button":
@@ -223,9 +238,10 @@
 			}
 		}
 
-		string Tap(string[] args)
-		{
-			var name = string.Join(" ", args);
+		// The name is a text on the screen as it is written, or the words ID[#N] or LIST ROW [ID].
+		string Tap(string name)
+		{
+			var args = Words(name);
 			foreach (var dialog in Dialog.Showing.Reverse())
 			{
 				if (dialog is AlertDialog alert)
@@ -365,18 +381,27 @@
 		}
 
 		// As Firebase delivers a push: the app's messaging service (created once) hears it on a worker thread.
-		string Push(string[] args)
+		string Push(string text)
 		{
 			var type = AppType(typeof(FirebaseMessagingService));
 			if (type == null)
 			{
 				return $"{Application.GetType().Name} has no messaging service";
 			}
-			// A word without '=' goes on the value before it, so a value may hold spaces.
+			// A word without '=' goes on the value before it, with the spaces written between them, so a value may hold
+			// spaces; those before the next KEY=VALUE only separate.
 			var data = new Dictionary<string, string>();
 			string key = null;
-			foreach (var pair in args.Select(x => x.Split('=', 2)))
-			{
+			var gap = " ";
+			foreach (var word in text.Split(' '))
+			{
+				// Each space beyond the first between two words gives an empty word.
+				if (word.Length == 0)
+				{
+					gap += " ";
+					continue;
+				}
+				var pair = word.Split('=', 2);
 				if (pair.Length > 1 || key == null)
 				{
 					key = pair[0];
@@ -384,8 +409,9 @@
 				}
 				else
 				{
-					data[key] += " " + pair[0];
-				}
+					data[key] += gap + pair[0];
+				}
+				gap = " ";
 			}
 			if (_messagingService == null)
 			{
@@ -699,12 +725,12 @@
 
 		// Several presses of one view in quick succession, a finger's pace (about 100 ms apart): the main looper runs
 		// between them, but the example does not wait for it to be idle as it does after each command.
-		string Taps(int count, string[] args)
+		string Taps(int count, string name)
 		{
 			string said = null;
 			for (var i = 0; i < count && said == null; i++)
 			{
-				said = OnMain(() => Tap(args));
+				said = OnMain(() => Tap(name));
 				Thread.Sleep(100);
 			}
 			return said;
